The instance certificate removal code is harder to read than it needs to be. Calls that can fail are buried inside `if` conditions, and the stored certificates are walked with a hand-driven enumerator. Make the removal path read as plain sequential steps with an ordinary loop, so failure handling is easy to review. Behaviour must stay identical, and the code that sets a certificate is out of scope.

`RemoveInstanceCertificate` declares a bare `Exception exception;` and then assigns it inside two `if` conditions, once around `GetSdkInstanceCertificateIdentifier` and once around the `CertificateIdentifier.OpenStore` action. The second is the hardest to read: a lambda that itself assigns `sdkStore` sits inside an assignment, which sits inside a comparison. The helper that enumerates the store does the same with `ICertificateStore.Enumerate`, then calls `GetEnumerator` by hand, loops on `MoveNext` and copies `Current` into a local. None of this is wrong, but the work being done is hidden in the punctuation around it.

I want each fallible call to be its own statement, followed by a plain `if (exception != null)`. The declaration can then move to the first assignment, which removes the uninitialised local. For the loop, a `foreach` with an explicit `X509Certificate2` element type says exactly what the `while` spells out. I considered filtering the collection with a query, but the subject and thumbprint check already sits clearly in the loop body, and a query would restructure more than the idiom requires. Wrapping the check-and-return pattern in a helper is no better, because each early return has to stay in the calling method anyway.

The details that matter are scope and capture. `sdkCertificateIdentifier` comes from an `out var` in an `if` condition, so it is already in scope for the rest of the method; declaring it in a standalone statement keeps that. `certificateInStore` is declared inside the `while` body, so every pass has a fresh variable, and a `foreach` variable is likewise fresh per iteration, so a lambda that captures it still sees the right certificate. The collection is still read only after the enumeration action reports no exception, and the `try` around opening the store does not move.

Take a collection with two certificates, both with subject "CN=App" and thumbprints "A1" and "B2", and an `exceptThumbprint` of "B2". Today `MoveNext` succeeds twice, "A1" passes the check and "B2" does not. With `foreach` the same two elements arrive in the same order and again only "A1" passes. If the identifier lookup returns an exception instead, both forms return that very object before `sdkStore` is even declared, so no store is opened.

Since the aim is no visible difference, a test should pin down outcomes rather than structure: an identifier failure is returned without `OpenStore` being attempted, an `OpenStore` failure is returned as is, an enumeration failure is returned before any certificate is checked, and an empty collection selects nothing. A case with several certificates sharing a subject is the most useful one, because it exercises both the loop and the captured variable. The operation names handed to `_performActionFunction` should be asserted too, since whoever supplies that delegate probably uses them in messages.

@@ -490,11 +490,10 @@
         /// </summary>
         public Exception RemoveInstanceCertificate()
         {
-            Exception exception;
-
             // SDK certificate identifier
-            if ((exception = GetSdkInstanceCertificateIdentifier(_sdkSecurityConfiguration,
-                out var sdkCertificateIdentifier)) != null)
+            Exception exception = GetSdkInstanceCertificateIdentifier(_sdkSecurityConfiguration,
+                out var sdkCertificateIdentifier);
+            if (exception != null)
             {
                 return exception;
             }
@@ -505,9 +504,10 @@
             try
             {
                 // Open store
-                if ((exception = _performActionFunction(
+                exception = _performActionFunction(
                     "CertificateIdentifier.OpenStore",
-                    () => sdkStore = sdkCertificateIdentifier.OpenStore())) != null)
+                    () => sdkStore = sdkCertificateIdentifier.OpenStore());
+                if (exception != null)
                 {
                     return exception;
                 }
@@ -832,18 +832,16 @@
         {
             // Get all certificates
             X509Certificate2Collection certificateCollection = null;
-            Exception exception;
-            if ((exception = _performActionFunction(
+            Exception exception = _performActionFunction(
                 "ICertificateStore.Enumerate",
-                () => certificateCollection = sdkCertificateStore.Enumerate())) != null)
-            {
-                return exception;
-            }
-            var enumerator = certificateCollection.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                X509Certificate2 certificateInStore = enumerator.Current;
-
+                () => certificateCollection = sdkCertificateStore.Enumerate());
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            foreach (X509Certificate2 certificateInStore in certificateCollection)
+            {
                 // Check subject and thumbprint
                 if ((certificateInStore.Subject == subject) && (certificateInStore.Thumbprint != exceptThumbprint))
                 {
